When a report to the bridge fails, for example during a brief network drop or while the bridge restarts, the service waits a full five minutes before it tries again. For all that time the station shows as disconnected, even if the bridge came back seconds later. Failed reports should be retried on a shorter, adjustable interval until one succeeds, and then reports should go back to the normal five-minute rhythm. A manual sync and the connection-status event should behave exactly as they do now. Shutting down must stay clean even if a report is still in flight.

Today the constructor builds a `System.Threading.Timer` with a due time of 10 seconds and a fixed period of five minutes, and the timer never changes afterwards. `SyncAsync` posts the report, turns every exception into `ok = false`, stamps `LastSyncUtc` on success, and raises `ConnectionStatusChanged` only when `ok` differs from `IsConnected`. The outcome of a report has no effect on when the next automatic one happens. One failed post, even an 8-second timeout from a passing hiccup, therefore leaves `IsConnected` false for up to five minutes, unless something else calls `SyncAsync` by hand.

I want the schedule to follow the outcome. While reports succeed, the period stays five minutes. After a failed report, the timer switches to a shorter retry period and stays there until a report succeeds, then switches back. The timer already supports this through `Change`, so there is no need for a second timer or a retry loop inside `SyncAsync`. A loop inside `SyncAsync` would keep the awaited task alive and make manual callers wait through retries, and that would break the one-report-per-call contract the tests depend on: one `SyncAsync` returns true, and the next one returns false and leaves `IsConnected` false.

The reschedule has to depend on `ok` itself, not on the status-change branch. `IsConnected` starts false, so a first failure at the 10-second mark raises no event and takes no change branch. If I tied rescheduling to the event, a service that has never connected would stay on the five-minute period, which is the case where a fast retry matters most. So a new private `ScheduleNext(ok)` runs after the event logic on every call. It picks `ReportInterval` when `ok` is true and the retry interval when it is false. It calls `_timer.Change(period, period)` only when that differs from `_currentPeriod`. Because of that check, repeated failures don't keep pushing the next tick back, and a success while already on the five-minute period doesn't reset the rhythm either.

Here is an example. Under the present lines, a report fails at time T and the next automatic attempt comes at T+5 min. Under the new lines, the failure switches the timer to 30 seconds, so it retries at T+30 s. If that retry succeeds, the timer switches back and the next report is at T+5 min 30 s. If the bridge stays down, attempts continue every 30 seconds with no further `Change` calls. A manual `SyncAsync` that fails follows the same path and puts the timer into retry mode. A manual one that succeeds while retrying restores the five-minute period.

The retry interval is an option, exposed as a public `RetryInterval` property with a default of 30 seconds. The setter rejects zero, negative values and anything longer than the report interval with `ArgumentOutOfRangeException`, because a "retry" slower than the normal period makes no sense. The five minutes becomes a static `ReportInterval` so the constructor, the validation and `ScheduleNext` share one value. A new retry value takes effect from the next failed report. If the timer is already retrying at the old value, `_currentPeriod` no longer matches, so the next failure reschedules it. I document this on the property rather than calling `Change` from the setter, so all timer changes stay in one place.

Concurrency and shutdown need care. Timer ticks run on pool threads, and a manual `SyncAsync` can overlap a tick, so `_currentPeriod`, `_retryInterval` and the `Change` call sit under one `_scheduleLock`. Both windows dispose the singleton on close, and a report can still be awaiting the HTTP call at that moment. When it finishes, it falls into the catch because `_http` is disposed, and `ScheduleNext` would then call `Change` on a disposed timer and throw `ObjectDisposedException` out of `SyncAsync`. That exception would escape the discarded task and break the "catches every exception" promise. To prevent it, `Dispose` sets `_disposed` and disposes the timer under the same lock, and `ScheduleNext` returns early once `_disposed` is set. The HTTP client is still disposed afterwards, outside the lock, as before.

Some things stay as they are: the event semantics, the `LastSyncUtc` stamping, the return value, the 10-second first run, the report body and the URL. Static field order is safe. `ReportInterval` is initialised before any instance exists because the `Lazy` factory runs only on first access to `Instance`. The comments need updating. The class summary says "every five minutes", and the constructor comment says "then every 5 minutes". Both become partly false, so I mention the retry period in both, and I add no product names in the new wording.

A test should pin down that after a failed `SyncAsync`, the retry period is the one in effect, and that a later success restores the five-minute period. That probably means adding an internal accessor, or watching for a second attempt within a short `RetryInterval` against a failing endpoint. It should also check that the setter rejects `TimeSpan.Zero` and values longer than five minutes. A further check is that calling `SyncAsync` after `Dispose` returns false instead of throwing.

One side effect on the existing tests: a failing bridge in the test process now makes the singleton timer tick every 30 seconds instead of every five minutes. The interconnect tests probably finish well within that window and only read results from their own awaited calls, but a stray tick could enqueue an extra status. That should be checked when running them.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Reports the station to TITAN (AppStationSettings.GetTitanBridgeUrl): its identity, the track
-    /// on air and the last day's play history, every five minutes and on demand. A report
+    /// on air and the last day's play history, every five minutes and on demand. After a failed
+    /// report the timer retries every RetryInterval (30 s by default) instead, and returns to five
+    /// minutes once a report succeeds. A report
     /// TITAN accepts marks the bridge connected; a failed one, disconnected. The event comes from a
     /// worker thread.
     /// </summary>
@@ -25,17 +27,40 @@
 
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
         private readonly Timer _timer;
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(5);
+        private readonly object _scheduleLock = new object();
+        private TimeSpan _retryInterval = TimeSpan.FromSeconds(30);
+        // The period the timer runs on now: ReportInterval while reports succeed, _retryInterval after a failure.
+        private TimeSpan _currentPeriod = ReportInterval;
+        private bool _disposed;
 
         public bool IsConnected { get; private set; }
         public DateTime? LastSyncUtc { get; private set; }
+
+        /// <summary>
+        /// How soon the timer tries again after a failed report, instead of waiting the full
+        /// report interval. Must be positive and no longer than five minutes. A new value is used
+        /// from the next failed report on.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { lock (_scheduleLock) return _retryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > ReportInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry interval must be positive and no longer than the report interval.");
+                lock (_scheduleLock) _retryInterval = value;
+            }
+        }
 
         public event Action<bool>? ConnectionStatusChanged;
 
         private TitanBridgeService()
         {
-            // The first run comes 10 s after the singleton is built and then every 5 minutes. The
+            // The first run comes 10 s after the singleton is built and then every ReportInterval (5
+            // minutes), or every RetryInterval while reports fail; see ScheduleNext. The
             // task is discarded, which works because SyncAsync catches every exception.
-            _timer = new Timer(_ => _ = SyncAsync(), null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5));
+            _timer = new Timer(_ => _ = SyncAsync(), null, TimeSpan.FromSeconds(10), ReportInterval);
         }
 
         public async Task<bool> SyncAsync()
@@ -75,12 +100,33 @@
                 IsConnected = ok;
                 ConnectionStatusChanged?.Invoke(ok);
             }
+            ScheduleNext(ok);
             return ok;
+        }
+
+        // Switches the timer between the report and retry periods. This runs on every outcome, not
+        // only on status changes, so failures before the first success also retry quickly. The timer
+        // is changed only when the period differs, so repeated failures do not push the next tick back.
+        private void ScheduleNext(bool ok)
+        {
+            lock (_scheduleLock)
+            {
+                if (_disposed) return;
+                var period = ok ? ReportInterval : _retryInterval;
+                if (period == _currentPeriod) return;
+                _currentPeriod = period;
+                _timer.Change(period, period);
+            }
         }
 
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_scheduleLock)
+            {
+                // A report still in flight must not reschedule a disposed timer.
+                _disposed = true;
+                _timer.Dispose();
+            }
             _http.Dispose();
         }
     }
